The stir that follows the third pour always loops for a fixed three seconds, and nothing can shorten it. Tuning the pace of the level means changing code, and players who have already watched the stir cannot get past it sooner. The stir length should be settable per scene, and there should be an optional way for a tap to end it early. With the option off, the level should behave as it does today.

After the last cup is poured, cupDone starts the looping "jiaoban" stir and launches the stirEnd coroutine. stirEnd waits a hard-coded WaitForSeconds(3), then sets stirTrack.Loop to false and hooks Complete. That lets the current stir cycle finish, hides the spoon and moves on to the pour-out. The 3 is the only thing that sets how long the player watches the stir. The controller already exposes its scene wiring as public fields (cups, jar, waters, stir, putOut), so a designer-tunable length fits that same pattern.

I want two public fields. The first is stirDuration, defaulting to 3f, so today's timing is unchanged. The second is tapToFinishStir, defaulting to false, so no existing scene picks up new behaviour. I could make only the number tunable and keep WaitForSeconds. But an early exit on tap needs the coroutine to look at input while it waits, and WaitForSeconds cannot be interrupted. So I replace the wait with a frame loop. Each pass yields one frame, adds Time.deltaTime to an elapsed counter, and breaks if the option is on and Input.GetMouseButtonDown(0) is true that frame. The loop ends once elapsed reaches stirDuration. Time.deltaTime is scaled time, just as WaitForSeconds is, so the timing under a changed timeScale matches the old wait. Yielding before the first input check means a click in the same frame cupDone fires cannot cut the stir to nothing.

Everything after the wait stays the same: Loop is set to false and the Complete handler chain runs. An early tap therefore still lets the running cycle play to its end, and the spoon never vanishes mid-motion. The existing comment about turning off Loop remains true. The file header says the stir runs "for about three seconds", which would become misleading, so I reword it to say the duration is configurable and defaults to three seconds, and that a tap can end it early when enabled.

Edge cases: if stirDuration is 0 or negative, the loop body never runs and the code drops straight through to the Loop change. The old WaitForSeconds(0) would have waited one frame. Either way the current cycle still completes before anything moves, so this is harmless. Input.GetMouseButtonDown(0) also reports the first touch on mobile, because Unity simulates mouse input from touches by default, so one check covers both platforms. No other method has to change, and the Levels host, which only constructs the controller and its layer, is unaffected.

Examples: with defaults (3f, false), the loop runs frames until elapsed is at least 3, then clears Loop, which is the same as the old wait. With stirDuration 3 and tapToFinishStir true, a tap at about 1.2 s breaks the loop at once. The current cycle then finishes and the pour-out starts roughly 1.8 s sooner than before. A test should check that with the flag off, Loop is still true before the set duration has passed, and that with the flag on, a click clears it in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the potion-mixing step. Three draggable cups are poured one at a time, each with its own
- * pour animation. After the last pour, a looping stir runs for about three seconds, then a
+ * pour animation. After the last pour, a looping stir runs for stirDuration seconds (three by
+ * default, or until a tap when tapToFinishStir is enabled), then a
  * pour-out animation plays and the level-2 ending loads. cupList tracks the cups not yet poured,
  * and indexCup ties the Spine completion callback to the cup just poured. Drags are disabled
  * during each pour and re-enabled after it.
@@ -26,6 +27,17 @@
     private int indexCup;
 
     private TrackEntry stirTrack;
+
+    /// <summary>
+    /// How long, in seconds, the looping stir runs before the current cycle is allowed to finish.
+    /// </summary>
+    public float stirDuration = 3f;
+
+    /// <summary>
+    /// When true, a tap or click during the stir ends the looping early instead of waiting for
+    /// stirDuration to pass. The cycle already playing still runs to its end.
+    /// </summary>
+    public bool tapToFinishStir = false;
 
 
     /// <summary>
@@ -114,7 +126,14 @@
     }
 
     IEnumerator stirEnd() {
-        yield return new WaitForSeconds(3);
+        float elapsed = 0f;
+        while (elapsed < stirDuration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (tapToFinishStir && Input.GetMouseButtonDown(0)) {
+                break;
+            }
+        }
         // Turning off Loop lets the current stir cycle finish. Complete then fires at the end of
         // that cycle, and the spoon hides and the stir moves off.
         stirTrack.Loop = false;
